The title node plays its pop-in only once, during the first 125 ms after it is built. When a layout changes its title later, for example when a menu moves to a sub-page and reuses the same layout, the new text swaps in silently at full scale. The eye gets no cue that the heading changed, and the one animation the node has is spent before most users look at it. The pop-in should replay each time the title changes to a different non-empty text. Clearing the title should just hide the sprite, as it does now.

The constructor records `startTime` from `Barrage.Global.Timer.DefaultTimer.TotalTime` once and never touches it again. `DoUpdate` compares the time elapsed since then against 125. Below that it interpolates the sprite scale from 3 to 2 and the node scale from 1.25 to 1. Above it, it pins them at 2 and 1. The same method copies `layout.Title` into `text.Text` on every update, so a title change shows up, but only as a plain text swap. Nothing in the node notices that the title is different from what it showed before, so nothing can restart the animation.

The smallest fix that follows the node's own job is to remember the title the last update showed. When `layout.Title` differs from it, move `startTime` to the current time. Everything downstream already keys off `startTime`. The existing branch then plays the same pop-in again with no further change, because its interpolation is written relative to that start. I could add a public method that callers invoke to replay the pop-in. That would push the job onto every layout that changes its title, and the node already polls the title each frame, so detecting the change here is the natural place.

The comparison uses the C# `!=` operator on strings, which compares values. A layout that assigns an equal but newly built string each frame does not retrigger the animation. I seed the remembered title in the constructor with the initial `layout.Title`. Otherwise the first update would see a change from null and reset `startTime` a frame late, which would slightly shift the construction pop-in. With the seed, the construction behaviour is untouched.

Cleared titles need a decision. The sprite is hidden when the title is empty, so replaying the scale animation there gives nothing visible. The node's scale would still pulse over an empty text, which is pointless. So on a change I always update the remembered title, but I only reset `startTime` when the new title is non-empty. A sequence of "Options", then "", then "Options" still pops in on the last step, because the remembered value at that point is "". A change that arrives mid-animation restarts from the beginning, so the sprite jumps back to scale 3. That is acceptable, because a title rarely changes twice within 125 ms.

While in `DoUpdate` I read `layout.Title` once into a local and use it for the change check, the visibility test and the text copy. I also compute the elapsed time once and reuse it in the comparison and both interpolations. The results are the same as reading them separately within one update, and the three uses cannot disagree. The `> 125` test, the `/ 125.0f` progress and the comment saying progress 1 still takes the else branch all keep their meaning.

Here is an example. The node is built at time 1000 with "Options", and the layout switches to "Sound" at 5000. Today the update at 5050 sees an elapsed time of 4050, which is over 125, so the sprite sits at 2 and the node at 1. "Sound" just appears. With the change, the update at 5000 sees "Sound" differ from "Options" and sets `startTime` to 5000. At 5050 the elapsed time is 50 and the progress is 0.4. Assuming `GameMath.Interpolate` is linear, as the existing comment's numbers suggest, the sprite scale is about 2.6 and the node scale 1.15. From 5126 on they settle at 2 and 1 again. If instead the title goes from "Options" to "", `startTime` stays put and the sprite is hidden, the same as today.

Only the file header comment describes the timing, and it currently says the pop-in happens only after construction. I reword it to mention the replay on a title change. Callers only construct the node with a layout, so nothing outside needs to change.

A test should drive a fake timer and layout. It should check that at construction plus 50 ms the scales match the interpolated values, and that well after 125 ms they are 2 and 1. Changing the title then should bring them back to 3 and 1.25 at the change instant. Clearing the title should leave the scales at their final values with the sprite invisible. Setting the same text again should not restart anything.

@@ -1,8 +1,10 @@
 /*
  * Shows a layout's title text over a tilted highlight sprite and plays a short pop-in. For the
- * first 125 ms after construction, the sprite scales from 3 to 2 and the whole node from 1.25 to
- * 1; after that both hold their final scale. Each update copies the layout's current title into
+ * first 125 ms after construction, and again for 125 ms whenever the layout's title changes to a
+ * different non-empty text, the sprite scales from 3 to 2 and the whole node from 1.25 to 1;
+ * after that both hold their final scale. Each update copies the layout's current title into
  * the text and hides the sprite while the title is empty, so later title changes appear.
+ * Clearing the title does not replay the pop-in.
  */
 using System;
 using Barrage;
@@ -28,6 +30,8 @@
         private Item splatItem;
 
         private long startTime;
+        // The title the last update showed, used to notice when the layout's title changes.
+        private string shownTitle;
 
         public MHLayoutTitle(Layout layout)
         {
@@ -40,6 +44,7 @@
             Motion.Translation = new Vector3(0, Camera2D.PseudoBackBufferHeight * 0.4f, 0);
             this.layout = layout;
             text.Text = layout.Title;
+            shownTitle = layout.Title;
             ((Item)text).Diffuse = GameTemplate.TitleColor;
             this.addElement(text);
 
@@ -48,9 +53,21 @@
 
         protected override void DoUpdate()
         {
-            splatItem.Visible = layout.Title.Length > 0;
+            string title = layout.Title;
+            if (title != shownTitle)
+            {
+                // Replay the pop-in for a new title, but not when the title is cleared, since
+                // the sprite is hidden then and there is nothing to pop in.
+                if (title.Length > 0)
+                    startTime = Barrage.Global.Timer.DefaultTimer.TotalTime;
+                shownTitle = title;
+            }
 
-            if (Barrage.Global.Timer.DefaultTimer.TotalTime - startTime > 125)
+            splatItem.Visible = title.Length > 0;
+
+            // Measured from construction or from the last change to a non-empty title.
+            long elapsed = Barrage.Global.Timer.DefaultTimer.TotalTime - startTime;
+            if (elapsed > 125)
             {
                 splatItem.Motion.Scale = new Vector3(2f);
                 Motion.Scale = Vector3.One;
@@ -59,11 +76,11 @@
             {
                 // Progress is elapsed milliseconds divided by 125, so at 50 ms it is 0.4; at
                 // exactly 125 ms this branch still runs with progress 1.
-                splatItem.Motion.Scale = new Vector3(GameMath.Interpolate(3f, 2f, (Barrage.Global.Timer.DefaultTimer.TotalTime - startTime) / 125.0f));
-                Motion.Scale = new Vector3(GameMath.Interpolate(1.25f, 1f, (Barrage.Global.Timer.DefaultTimer.TotalTime - startTime) / 125.0f));
+                splatItem.Motion.Scale = new Vector3(GameMath.Interpolate(3f, 2f, elapsed / 125.0f));
+                Motion.Scale = new Vector3(GameMath.Interpolate(1.25f, 1f, elapsed / 125.0f));
             }
 
-            text.Text = layout.Title;
+            text.Text = title;
 
             base.DoUpdate();
         }
